The test helpers that start programs do not really enforce a time limit. `Run` reads the program's whole output before it waits, so a program that hangs, for example on a dialog nobody answers, blocks the test forever. The 60-second limit is never reached, and the hung process is left running. `FindWindow` has the same weakness with `xdotool`. A hung program should be killed after a bounded time and fail its test with a message that names what was run. A window search that does not finish should count as "no window". Callers must keep working unchanged.

Today `Run` starts the program with only standard output redirected. It calls `process.StandardOutput.ReadToEnd()` and only then asserts on `process.WaitForExit(60000)`. `ReadToEnd` returns only when the pipe closes, which normally happens when the program exits. So if the program never exits, the call never returns, and the 60000 ms wait is never reached. The limit looks like a safeguard but protects nothing. It only ever sees processes that have already finished, or nearly so. If the assertion did fail, the process would be left running, because nothing kills it.

This matters for this suite. Callers run drvlets with `--mode=install --silent` and `--mode=uninstall`, and the test binary itself with `event-set`. Other tests start programs that open windows and then poll for a window named `^OK$`. If any such run stops at a prompt, the whole test run stalls instead of failing one test. `FindWindow` has the same shape. It starts `xdotool search`, reads stdout to the end and never waits with a limit. A stuck `xdotool` stalls the polling loops callers run up to 100 times.

The fix is to read the output concurrently and let the wait carry the limit. I want one private helper that both `Run` and `FindWindow` use. It starts `StandardOutput.ReadToEndAsync()` and then calls `WaitForExit(timeout)`. If the process is still running when the wait ends, it kills it and waits for it to be gone, then returns null. If the process exits in time, it calls the parameterless `WaitForExit()` so the exit is fully processed. It then gives the reader the same span again to finish, since the pipe may be held briefly by a child. It returns the text, or null if the pipe never closes. Null is the single signal for "did not finish", which each caller turns into its own behaviour.

I considered switching to `BeginOutputReadLine` with an event handler and a `StringBuilder`. But that rebuilds the text line by line and can change line endings. `ReadToEndAsync` returns exactly what `ReadToEnd` returns today, so what `Run` hands back in `a_szOutput` stays identical for programs that finish. I also considered `Kill(true)` to take down a whole process tree. These programs are started as `mono` itself, though, so killing that process kills the program. The plain `Kill()` is also available on every runtime the suite might run under, and this suite itself runs under Mono. A process that exits between the timed-out wait and the kill makes `Kill` throw `InvalidOperationException`. I catch that and carry on, since the outcome is the same.

The limits become named constants instead of a bare number. `RunTimeout` keeps today's 60000 ms, the same number the old wait used. `FindWindowTimeout` is 10000 ms. That is generous for a single `xdotool` query and small enough that a stuck search does not multiply badly across a polling loop.

In `Run`, a null result now fails the test through `Assert.True` with a message. It names the program and its arguments, the limit, and says that the program was killed. Only after that is `a_szOutput` assigned and `process.ExitCode` returned, so the out value is never a half-read buffer. The method's comment needs to say a program that runs past the limit is killed and fails the test. The old comment promises only the exit code and the output, which would no longer be the whole story. The existing assertion was already a test failure on timeout, so turning a hang into a failure does not loosen any check.

In `FindWindow`, a null result is treated as empty output. The method then returns "", which callers already read as "no such window". The summary already says "or \"\"", and I extend it to cover the search not finishing. Callers that loop on `FindWindow(...) == ""` keep their meaning. A stuck search simply counts as one more miss, and the loop either tries again or ends with their own assertion.

For an example, take `Run(root, "drvletlzw.exe", "--mode=install --silent", out s)` where the program prints "done\n" and exits with 0. Today s is "done\n" and the result is 0. With the helper, `ReadToEndAsync` yields the same "done\n", the wait succeeds, and the result is again 0. Now suppose the same program stops at a dialog. Today the test sits in `ReadToEnd` indefinitely. With the change, after 60000 ms the mono process is killed. The test fails with "drvletlzw.exe --mode=install --silent did not finish within 60000 ms and was killed." and no stray process is left behind.

One edge case is a program that exits but leaves a background child holding its stdout. Today `ReadToEnd` would block on that too. Now the reader gets another `RunTimeout` to finish, and if it still cannot, the helper returns null and `Run` fails with the same message. That is better than hanging. The message is slightly generous in saying the program was killed, because there the program itself had already exited; I accept that as a rare case. Nothing else in the class needs to change. `StartInfo` still builds the same start info, and `Dispose` still clears the variable and deletes the folder.

A test should pin down both paths. Running the test binary with a command that returns promptly should still give its exit code and exact output. A command that never returns, probably easy to add to the test binary's own command dispatch, should make `Run` throw an assertion failure well within twice the limit rather than hang. A `FindWindow` call for a name no window has should return "".

@@ -10,6 +10,16 @@
 public sealed class DataRoot : IDisposable
 {
     public string Path { get; } = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "drvlettest" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// How long a program run by the tests may take before it is killed, in milliseconds.
+    /// </summary>
+    private const int RunTimeout = 60000;
+
+    /// <summary>
+    /// How long a window search may take before it is given up, in milliseconds.
+    /// </summary>
+    private const int FindWindowTimeout = 10000;
 
     public DataRoot()
     {
@@ -56,25 +66,58 @@
 
     /// <summary>
     /// Runs a program beside the tests with the arguments and the data root: its exit code and
-    /// what it printed.
+    /// what it printed. A program still running after a minute is killed and fails the test,
+    /// so that a hung program cannot stall the whole run.
     /// </summary>
     public static int Run(string a_szDataRoot, string a_szProgram, string a_szArguments, out string a_szOutput)
     {
         ProcessStartInfo processstartinfo = StartInfo(a_szDataRoot, a_szProgram, a_szArguments);
         processstartinfo.RedirectStandardOutput = true;
         using Process process = Process.Start(processstartinfo);
-        a_szOutput = process.StandardOutput.ReadToEnd();
-        Assert.True(process.WaitForExit(60000));
+        string szOutput = ReadUntilExit(process, RunTimeout);
+        Assert.True(szOutput != null, a_szProgram + " " + a_szArguments + " did not finish within " + RunTimeout + " ms and was killed.");
+        a_szOutput = szOutput;
         return process.ExitCode;
     }
 
     /// <summary>
-    /// The first window on the screen whose name matches, or "" (xdotool).
+    /// The first window on the screen whose name matches, or "" (xdotool); also "" if the
+    /// search does not finish in time.
     /// </summary>
     public static string FindWindow(string a_szName)
     {
         using Process process = Process.Start(new ProcessStartInfo("xdotool", "search --onlyvisible --name " + a_szName) { UseShellExecute = false, RedirectStandardOutput = true });
-        return process.StandardOutput.ReadToEnd().Split('\n')[0].Trim();
+        string szOutput = ReadUntilExit(process, FindWindowTimeout);
+        return (szOutput ?? "").Split('\n')[0].Trim();
+    }
+
+    /// <summary>
+    /// What a started process prints until it exits, read while waiting so that a process that
+    /// never exits cannot block; a process still running after the timeout is killed, and null
+    /// is returned, as it is when its output does not end in time.
+    /// </summary>
+    private static string ReadUntilExit(Process a_process, int a_iTimeout)
+    {
+        Task<string> taskOutput = a_process.StandardOutput.ReadToEndAsync();
+        if (!a_process.WaitForExit(a_iTimeout))
+        {
+            try
+            {
+                a_process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the wait and the kill.
+            }
+            a_process.WaitForExit();
+            return null;
+        }
+        a_process.WaitForExit();
+        if (!taskOutput.Wait(a_iTimeout))
+        {
+            return null;
+        }
+        return taskOutput.Result;
     }
 
     public void Dispose()
